When a music TK parameter is requested and its matching threshold kneepoint has no value, the simulating provider throws, and the caller gets none of the other values it asked for. Strict callers want that, but a simulation of a device that lacks one kneepoint cannot get a partial answer. Let whoever constructs the provider choose, whether from a wrapped provider or a kneepoint generator, to have such a parameter left out of the result, for both modeled and digital values. Without that choice, construction and behaviour must stay as they are, including the exception and its text.

The provider answers a music TK request by translating the requested name to a threshold kneepoint name, keeping the preset, and looking that kneepoint up in the values it already holds in tkValues. When TryGetValue returns false, it throws an InvalidOperationException. The comment above the check says this is deliberate: a missing kneepoint is a configuration error, and the TK parameter should not be left unset.

That is a sound default, but it is the only behaviour on offer. The exception leaves the whole call, so one absent kneepoint costs the caller every other value in the same request. Neither of the existing constructors takes anything beyond the source of the values, so a caller who would accept a partial answer has no way to say so. One workaround is to know in advance which kneepoints exist and trim the request, which repeats the name mapping this class is there to hide.

Take a request for AECMusicTK2 and AECMusicTK3, both in preset 3, where the wrapped provider has a value for kneepoint 2 but none for kneepoint 3. Today the lookup for AECMusicTK2 succeeds, the lookup for AECMusicTK3 fails, and the call ends with the message that an initial value was requested but the equivalent threshold kneepoint parameter was not found. The value for AECMusicTK2 is lost with it. With the lenient choice, the same request yields AECMusicTK2 with kneepoint 2's value and simply has no entry for AECMusicTK3.

The decision belongs to whoever constructs the provider, not to each call. The two public methods look like the implementation of IInitialParameterValueProvider, so an extra argument there would mean changing the interface and probably every other implementer. A constructor argument stored in a readonly field keeps the contract intact, and both the modeled and the digital path can follow the same setting.

I prefer a small enum to a bool. A bare true at a construction site says nothing about what it switches on, whereas MissingThresholdKneepointHandling.Omit reads as a sentence. Throw is the first member and so has the value zero, which means a default-initialised variable of that type lands on the strict behaviour. The enum sits beside the class in the same namespace, so construction code does not have to spell out the long class name to reach it.

I considered substituting something for the missing value, such as the neighbouring kneepoint or a fixed number, and decided against it. The values travel as object here, so I would be guessing at both their type and their meaning, and an invented kneepoint would look just like a simulated one. An absent key is honest: the caller can compare what it asked for with what came back and see exactly which parameters have no answer.

Compatibility matters because the default simulation provider constructs this class with a single argument, the common kneepoint generator. I therefore add two-argument overloads and leave both one-argument constructors in place, rather than giving them an optional parameter. An optional parameter would compile for existing source, but it would change the constructor's signature for anything already built against it. The one-argument forms forward with Throw, so they give exactly the present behaviour.

The constructors chain in one direction. The generator form with handling wraps the generator in a ThresholdKneepointSimulatingInitialParameterValueProvider, as happens now, and passes it to the provider form with handling, which is the only one that assigns fields. The null check on the wrapped provider moves there along with its nameof argument. Since the parameter keeps its name, passing a null provider still fails the same validation under the same parameter name.

Inside the missing branch, the new code tests for Omit and continues with the next requested parameter; everything else falls through to the existing throw. That order also settles an undefined enum value, such as one cast from 7: it is not Omit, so it behaves strictly. I think that is the safer direction, and it saves a separate range check in the constructor. The path where the lookup succeeds is not involved at all.

The setting has limits that are worth being clear about. It covers only a kneepoint that is absent from the returned values. If the wrapped provider itself throws when asked for a kneepoint it does not know, that exception still reaches the caller, because swallowing it could hide an unrelated failure. Likewise, a key that is present with a null value makes TryGetValue return true, so it counts as found under either setting, as it does today.

If every music parameter in a request lacks its kneepoint, the lenient setting skips each of them in turn and the call returns without any music TK entries instead of failing. That follows from the choice, but a consumer that indexes the result directly for a music name would then fail later and further from the cause. So the lenient choice has to be explicit, and the remarks on the enum member say that the parameter is missing from the result.

The documentation has to follow. The two public methods describe their return value as all initial parameter values and do not mention the InvalidOperationException. I add an exception entry to each saying that it applies under the Throw handling, and a short remark that Omit can leave entries out. The class gets a remark naming the choice, and the comment over the lookup must stop claiming that a missing kneepoint is always an error.

Tests should use a fake wrapped provider that returns kneepoints 1 and 2 but not 3. With a one-argument constructor, asking for all three music parameters must throw InvalidOperationException with the present text. With Omit, the same request must return the first two with the kneepoint values and no key for the third, and this should be checked through both the modeled and the digital method. A further case with all three kneepoints available should show that both settings give equal results, and one with the generator overload should confirm that it passes the handling on.

@@ -8,7 +8,24 @@
     using Common.Parameters;
     using VirtualFitting.ComponentFramework.Utils;
 
+    /// <summary>Specifies how a requested Adaptive Music TK parameter is treated if its threshold kneepoint has no value.</summary>
+    public enum MissingThresholdKneepointHandling
+    {
+        /// <summary>The missing threshold kneepoint is a configuration error and the whole request fails.</summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The Adaptive Music TK parameter is missing from the result; all other requested parameters
+        /// are still returned.
+        /// </summary>
+        Omit = 1
+    }
+
     /// <summary>An implementation of an initial parameter value provider that returns simulated Adaptive Music TK parameters</summary>
+    /// <remarks>
+    /// A requested parameter whose threshold kneepoint has no value makes the request fail, unless the
+    /// instance is constructed with <see cref="MissingThresholdKneepointHandling.Omit" />.
+    /// </remarks>
     public class AdaptiveMusicTKSimulatingInitialParameterValueProvider : IInitialParameterValueProvider
     {
         #region Private member variables
@@ -28,23 +45,45 @@
         /// </summary>
         private IReadOnlyDictionary<string, string> _tkParameterPairs;
         private readonly IInitialParameterValueProvider _tkSimulatingInitialParameterValueProvider;
+
+        /// <summary>Decides whether a missing threshold kneepoint fails the request or only drops the TK parameter.</summary>
+        private readonly MissingThresholdKneepointHandling _missingThresholdKneepointHandling;
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="AdaptiveMusicTKSimulatingInitialParameterValueProvider" /> class.</summary>
         /// <param name="tkSimulatingInitialParameterValueProvider">The initial parameter value provider.</param>
         /// <exception cref="ArgumentNullException">Thrown by the validation - thrown by <code>ObjectExtensions.ThrowIfNull()</code></exception>
         public AdaptiveMusicTKSimulatingInitialParameterValueProvider(IInitialParameterValueProvider tkSimulatingInitialParameterValueProvider)
+            : this(tkSimulatingInitialParameterValueProvider, MissingThresholdKneepointHandling.Throw)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="AdaptiveMusicTKSimulatingInitialParameterValueProvider" /> class with the specified handling of missing threshold kneepoints.</summary>
+        /// <param name="tkSimulatingInitialParameterValueProvider">The initial parameter value provider.</param>
+        /// <param name="missingThresholdKneepointHandling">The handling of requested parameters whose threshold kneepoint has no value.</param>
+        /// <exception cref="ArgumentNullException">Thrown by the validation - thrown by <code>ObjectExtensions.ThrowIfNull()</code></exception>
+        public AdaptiveMusicTKSimulatingInitialParameterValueProvider(IInitialParameterValueProvider tkSimulatingInitialParameterValueProvider, MissingThresholdKneepointHandling missingThresholdKneepointHandling)
         {
             // The wrapped provider is asked only for parameters that are not AEC Music TK names,
             // so it never sees the three names above.
             _tkSimulatingInitialParameterValueProvider = tkSimulatingInitialParameterValueProvider.ThrowIfNull(nameof(tkSimulatingInitialParameterValueProvider));
+            _missingThresholdKneepointHandling         = missingThresholdKneepointHandling;
         }
 
         /// <summary>Initializes a new instance of the <see cref="AdaptiveMusicTKSimulatingInitialParameterValueProvider" /> class that uses a threshold kneepoint generator for new parameter values.</summary>
         /// <param name="thresholdKneepointGenerator">The initial parameter value provider.</param>
         /// <exception cref="ArgumentNullException">Thrown by the validation - thrown by <code>ObjectExtensions.ThrowIfNull()</code></exception>
         public AdaptiveMusicTKSimulatingInitialParameterValueProvider(IThresholdKneepointGenerator thresholdKneepointGenerator)
-            : this(new ThresholdKneepointSimulatingInitialParameterValueProvider(thresholdKneepointGenerator))
+            : this(thresholdKneepointGenerator, MissingThresholdKneepointHandling.Throw)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="AdaptiveMusicTKSimulatingInitialParameterValueProvider" /> class that uses a threshold kneepoint generator for new parameter values and the specified handling of missing threshold kneepoints.</summary>
+        /// <param name="thresholdKneepointGenerator">The generator for the threshold kneepoint values.</param>
+        /// <param name="missingThresholdKneepointHandling">The handling of requested parameters whose threshold kneepoint has no value.</param>
+        /// <exception cref="ArgumentNullException">Thrown by the validation - thrown by <code>ObjectExtensions.ThrowIfNull()</code></exception>
+        public AdaptiveMusicTKSimulatingInitialParameterValueProvider(IThresholdKneepointGenerator thresholdKneepointGenerator, MissingThresholdKneepointHandling missingThresholdKneepointHandling)
+            : this(new ThresholdKneepointSimulatingInitialParameterValueProvider(thresholdKneepointGenerator), missingThresholdKneepointHandling)
         {
         }
 
@@ -55,6 +94,11 @@
         /// <param name="parameterIdentifiers">The parameter identifiers.</param>
         /// <param name="digitalParameterValuesQuantizer">The helper for rounding digital parameters to their "closest" valid values.</param>
         /// <returns>All initial parameter values obtained from the feature</returns>
+        /// <remarks>With <see cref="MissingThresholdKneepointHandling.Omit" /> the result has no entry for a TK parameter whose threshold kneepoint has no value.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the threshold kneepoint of a requested TK parameter has no value and the handling
+        /// is <see cref="MissingThresholdKneepointHandling.Throw" />.
+        /// </exception>
         public ModeledInstrumentValues GetInitialModeledInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
             var parameterGroupings       = GetGroupings(virtualHearingAid, parameterIdentifiers);
@@ -75,6 +119,11 @@
         /// <param name="parameterIdentifiers">The parameter identifiers.</param>
         /// <param name="digitalParameterValuesQuantizer">The helper for rounding digital parameters to their "closest" valid values.</param>
         /// <returns>All initial parameter values obtained from the feature</returns>
+        /// <remarks>With <see cref="MissingThresholdKneepointHandling.Omit" /> the result has no entry for a TK parameter whose threshold kneepoint has no value.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the threshold kneepoint of a requested TK parameter has no value and the handling
+        /// is <see cref="MissingThresholdKneepointHandling.Throw" />.
+        /// </exception>
         public DigitalInstrumentValues GetInitialDigitalInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
             var parameterGroupings       = GetGroupings(virtualHearingAid, parameterIdentifiers);
@@ -103,10 +152,15 @@
                 // Maps an AEC Music TK name to the kneepoint name for this firmware, keeping the
                 // preset, so AECMusicTK2 in preset 3 reads kneepoint 2 in preset 3.
                 var    tkParameterIdentifier = ParameterIdentifier.Create(_tkParameterPairs[parameterIdentifier.Name], parameterIdentifier.Preset);
-                // A missing kneepoint value is treated as a configuration error rather than
-                // leaving the TK parameter unset.
+                // A missing kneepoint value is treated as a configuration error, unless the
+                // instance was constructed to leave such a TK parameter out of the result.
                 if (!tkValues.TryGetValue(tkParameterIdentifier, out tkValue))
                 {
+                    if (_missingThresholdKneepointHandling == MissingThresholdKneepointHandling.Omit)
+                    {
+                        continue;
+                    }
+
                     throw new InvalidOperationException(FormattableString.Invariant($"An initial value for {parameterIdentifier} was requested but the equivalent threshold kneepoint parameter {tkParameterIdentifier} was not found"));
                 }
 
